The test driver's waiting is coarse and blind to time. A wait for a condition always advances game time in whole seconds, so a limit like 1.5 seconds actually lets 2 seconds pass, and a condition that holds early is only noticed at the next full second. Tests also have no way to tell how much game time has passed since the program started, so they cannot check that something happened soon enough or not too early. Waits should never overrun their limit, should allow a finer step when asked, and tests should be able to read the game time elapsed.

Today `WaitFor` loops with `for (float t = 0; t < seconds && !condition(); t += 1)` and sends "wait 1" on every pass. The counter moves in whole seconds, but the limit does not have to be whole, and the loop only checks `t < seconds` before each wait. With `seconds` at 1.5 the loop runs at t = 0 and again at t = 1, so two full seconds of game time pass even though the summary promises "for at most the given seconds". The loop also only looks at the condition once per second, so a test that wants to know whether something appears within half a second has nothing to work with.

The other half of the gap is that nothing keeps count of game time. `Do` just concatenates the results of `Player.Execute` over its commands. A test that waits by hand with "wait 1.5" and one that calls `WaitFor` end up in the same place, but neither can later ask how long the run has been going. Timing rules, such as a building taking some seconds to finish or a unit coming out after a delay, can only be checked indirectly by picking a limit and hoping it is tight.

I want two things. The first is a clock kept by the driver itself: a static float reset in `Restart`, so `Start` resets it too because it goes through `Restart`, and exposed read-only as `Clock`. `Do` sends every command through a small private `Run` that calls `Player.Execute` as before, returns its text unchanged, and, when the command begins with "wait " and the rest parses as a number, adds that number to the clock. Parsing uses the invariant culture so "1.5" is read as one and a half wherever the tests run; that needs `System.Globalization`, so it becomes a new import. A command that does not parse is still sent and still returns what it returns now. It just does not move the clock.

I count time in the driver rather than ask the game for it because the driver already knows every wait it sends. Nothing in this class calls into the game's own timing, and I would rather not rely on members I have not checked. Counting what was asked for also matches how the tests think about time: in the "wait" commands they write.

The second thing is the reworked `WaitFor`. It gets an optional `step` that defaults to 1, so every current call such as `WaitFor(() => my.units.Count == 1, 6)` compiles and behaves the same. The loop keeps a local `waited` and each pass waits `Math.Min(step, seconds - waited)`, so the last step is cut short and never pushes past the limit. The actual waiting goes through a new public `Wait(float)`, which formats the number with "0.###" in the invariant culture. A whole number like 1 becomes "wait 1", exactly the command sent today, so the integer limits that `Build`, `Train` and the battle tests use produce the same command stream as before. For 6 seconds with step 1, 6 − 5 is exactly 1 in float arithmetic, so no stray fraction shows up.

Small steps need care because adding 0.1 repeatedly in float arithmetic drifts. Left alone, `seconds - waited` could end as something like 0.0000001, which "0.###" would print as "wait 0", and the loop could spin without time passing. I round each step to three decimals, the same precision the formatting keeps, and stop when the rounded step is not positive. That also keeps `waited` equal to what the clock adds, since both come from the same rounded value. A step of zero or less would never advance anything, so it gets an `ArgumentOutOfRangeException` rather than an endless loop.

Two examples. With `WaitFor(() => false, 1.5f)` the present code sends "wait 1" twice and 2 game seconds pass. The new code sends "wait 1" then "wait 0.5", passes 1.5 seconds, and `Clock` goes up by 1.5. With `WaitFor(cond, 1, 0.25f)` where the condition becomes true after half a second, the old call could not take a step and would report it only after a full second. The new one sends "wait 0.25" twice, sees the condition, returns true, and stops with 0.5 seconds on the clock. After `Play.Battle()` the clock reads 2, from its "wait 1" pair, which a test can use as its starting point.

The return value stays `condition()` evaluated once more after the loop, as now, and the summary comment on `WaitFor` has to change to say the last step is shortened and the condition is checked after every step. `Build` and `Train` call `WaitFor` with 60 and no step, so their command streams and assertions are unchanged. `Do` still returns the concatenated results in order, because `Select` is evaluated lazily by `string.Concat` one command at a time, exactly as with `Player.Execute` directly.

Tests should pin down that a fractional limit is never exceeded by the clock, that a whole-number wait still sends "wait 1" steps, that `Clock` is 0 right after `Start` or `Restart` and counts hand-written "wait 1.5" commands, and that a finer step reports a condition that becomes true early at the first step that sees it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 {
     public static string Prefs;
     static StringWriter log;
+    static float clock;
 
     /// <summary>Starts the program with a new settings file holding the given "key=value" lines.</summary>
     public static void Start(int seed = 1, params string[] saved)
@@ -21,6 +23,7 @@
     public static void Restart(int seed = 1)
     {
         log = new StringWriter();
+        clock = 0;
         UnityEngine.Debug.Output = log;
         YoumiAD.isShowedFirst = false;
         YoumiAD.instance = null;
@@ -31,9 +34,28 @@
 
     public static string Log { get { return log.ToString(); } }
 
+    /// <summary>Game seconds let pass through "wait" commands since the program was last started.</summary>
+    public static float Clock { get { return clock; } }
+
     public static string Do(params string[] commands)
     {
-        return string.Concat(commands.Select(Player.Execute));
+        return string.Concat(commands.Select(Run));
+    }
+
+    /// <summary>Runs one command, counting the game time a "wait" lets pass.</summary>
+    static string Run(string command)
+    {
+        string result = Player.Execute(command);
+        float seconds;
+        if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            clock += seconds;
+        return result;
+    }
+
+    /// <summary>Lets the given game seconds pass.</summary>
+    public static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture));
     }
 
     /// <summary>From the start menu into a running battle.</summary>
@@ -57,10 +79,19 @@
         return line == null ? 0 : int.Parse(line.Substring(key.Length + 1));
     }
 
-    /// <summary>Lets game time pass until the condition holds, for at most the given seconds.</summary>
-    public static bool WaitFor(System.Func<bool> condition, float seconds)
+    /// <summary>Lets game time pass until the condition holds, for at most the given seconds.
+    /// The condition is looked at after every step; the last step is cut short so no more than the given seconds pass.</summary>
+    public static bool WaitFor(System.Func<bool> condition, float seconds, float step = 1)
     {
-        for (float t = 0; t < seconds && !condition(); t += 1) Do("wait 1");
+        if (step <= 0) throw new System.ArgumentOutOfRangeException("step");
+        float waited = 0;
+        while (waited < seconds && !condition())
+        {
+            float next = (float)System.Math.Round(System.Math.Min(step, seconds - waited), 3);
+            if (next <= 0) break;
+            Wait(next);
+            waited += next;
+        }
         return condition();
     }
 
